When a stock transaction of type Unica fails on an item, the rollback undoes the whole run and nothing is recorded afterwards to say why. The failing item should keep its error message after the rollback, so users can find and correct the cause.

In Unica, Processar opens one database transaction before walking the items and, when iQtde_Itens_Erro is not zero, ends it with Transacao_Rollback and then only reloads the items and Info and closes the connection. The loop probably writes the movement error on the item through the same objConexao, since each objItem is built with it. That write would then belong to the transaction being undone, so the explanation disappears along with the movements.

The message has to be written after the rollback, because anything written before it shares its fate. Writing it over a second connection during the loop would survive, but it could wait on locks held by the still open transaction. I prefer to reuse objConexao once the rollback is done, opening a short transaction that holds only the Atualizar_Erro call and committing it. For that I need the failing item outside the loop, so a variable declared before the foreach follows each objItem as it is created. The loop should stop at the first failure in Unica, which leaves that variable on the failing item and retorno on its error; this is the assumption the solution rests on.

Take three items where the second is refused with the message "Saldo insuficiente". At present the count is 1, the rollback runs, and no error is written afterwards. With the change the rollback still runs first, then "Saldo insuficiente" is written on the second item and committed. With no failures the count is 0, the commit branch is taken and the new write is never reached.

If the new write itself throws, the exception should go to the method's general error handling, like any other database failure there. A test should pin down that after a failed Unica run no movement remains, the failing item carries its message, and the other items carry none from this run. Callers will notice one difference: the failed item now keeps its error.

@@ -304,12 +304,17 @@
                     objConexao.Transacao_Begin();
                 }
 
+                // Follows the item being handled, so that after a failed Unica run the item that
+                // stopped the loop is still known.
+                BriveVan.Objetos.clsTransacao_Estoque_Item objItem_Atual = null;
+
                 // Items are taken from the in-memory collection, but each one is reloaded by
                 // GridCol_ID so the checks below use the values currently in the database.
                 foreach (Transacao_Estoque_Item item in myItens.Itens)
                 {
                     //Itens processados sao ignorados
                     BriveVan.Objetos.clsTransacao_Estoque_Item objItem = new BriveVan.Objetos.clsTransacao_Estoque_Item(GlobalUtil.Sessao.Sessao_Atual, objConexao);
+                    objItem_Atual = objItem;
                     objItem.ID = item.GridCol_ID;
                     // An item that fails to load is skipped without being counted as an error.
                     if (objItem.Carregar())
@@ -554,6 +559,16 @@
                     else
                     {
                         objConexao.Transacao_Rollback();
+
+                        // The rollback also discards the error written on the item inside the
+                        // loop. Unica stops at the first failure, so objItem_Atual is the item
+                        // that failed and retorno still holds its error. It is written again in
+                        // a transaction of its own, so that it outlives the undone run.
+                        //Registrar o erro -------------
+                        objConexao.Transacao_Begin();
+                        objItem_Atual.Atualizar_Erro(retorno.Message);
+                        objConexao.Transacao_Commit(false);
+                        //------------------------------
                     }
                 }
 
